Flush on the pipeline gives callers an unreliable promise. If another thread already has a flush pending, a second call returns immediately, with its own items possibly still queued. The first caller waits until the queue happens to be empty, so steady issuing can hold it indefinitely. Each Flush should return once everything issued before that call has been through the handler, regardless of other flushes or later items, and at once when nothing is outstanding. Calling it from inside the handler should ask for the drain without blocking the worker. Disposing must still release waiting callers.

Flush today is driven by two bits in `_state`. The caller sets `FlushRequested`, pulses, and waits once on `_guard`. The worker sees that bit, takes up to a threshold's worth of items on each pass, and sets `Flushing` on the pass that leaves the queue empty. The pass after that clears both bits and pulses the caller. For a single thread that issues and then flushes, this works.

The trouble is that a bit can only say that somebody wants a flush, not whose items it covers. The second caller finds `FlushRequested` already set, skips the whole block and returns. A thread that issues its last items and flushes before reading a result can therefore carry on while those items are still queued, merely because another thread flushed a moment earlier. Nothing tells it that the call did no waiting.

The first caller has the opposite problem. Its end condition is `_waiting.Count == 0`, which describes the queue and not the work the caller cares about. Take a threshold of 10, 25 items queued, and producers that add 10 more during each handler call. Each pass takes 10 and leaves 15, and the arrivals bring it back to 25. The queue is never empty when the worker looks, so `Flushing` is never set and the caller stays in its wait for as long as the producers keep that pace.

Both problems go away if a flush is a position in the stream of items. I count every item ever enqueued and every item whose batch has finished, and a Flush notes the issued count at the moment of its call. It is done when the handled count reaches that number. The queue is first in, first out, so reaching the number means exactly that the items issued earlier have gone through.

In the example, Flush records 25. After three batches of 10 the handled count is 30, which covers 25, and the call returns even though 25 newer items are queued. Those go back to normal threshold and timeout batching. For two callers, say the second issues 10 more before the worker takes anything, making 35, and then flushes. The batches are 10, 10, 10 and 5. The first caller is satisfied at 30 and the second at 35, where today the second would have returned before any of it was handled.

I considered keeping the bits and making the second caller simply wait alongside the first. That cures the early return but leaves the empty-queue condition, so both callers could then be held by steady producers. Swapping the queue out at flush time would bound the wait, but it needs a second container and some ordering rule between the two. Plain counters need neither, and the worker only has to know the highest target requested. Targets never go down because the issued count never does, so one field holds it.

The moment an item counts as handled matters. Counting at dequeue would let Flush return while the handler is still working on the last batch. I therefore count the previous batch at the top of the next pass, under `_guard`, before anything else is decided. That point is reached after a successful batch and equally after one whose exception has been handed to `HandleException` and swallowed there, so a failed batch does not leave a flush waiting for items that will never be retried.

Wakeups need care, because the worker and the Flush callers wait on the same monitor. Issue and Dispose skip their pulse while a flush is pending, on the reasoning that the worker is not waiting then. That has to remain true. With the counters, a pending flush means the handled count is below the target, and at the start of a pass this implies that items are still queued, so the worker takes a batch and does not wait. Once the target is reached, all waiters have been pulsed, and no Flush caller remains in the wait set to swallow a later pulse meant for the worker.

Several callers with different targets can now wait together, so a single `Pulse` no longer fits. The worker pulses everyone after each batch finished during a pending flush, and each caller rechecks its own target in a loop. A caller with a lower target gets out without waiting for the higher one. A wakeup that comes too early only costs one comparison.

Disposal clears the queue, so the handled count may never reach a waiting caller's target. Today the worker releases the waiter with `PulseAll` when it stops, and I want to keep that timing. If the loop tested `Disposed`, a caller already on its way out of the wait could leave while the handler is still busy with its last batch. A separate `Stopped` bit, set by the worker just before its final `PulseAll`, says precisely that no more handling will happen, and the loop tests that.

Flush called from within the handler needs its own answer. With no flush pending, it currently waits for a pulse that only the worker can send, and it is running on the worker, so it never comes back. With one pending, it returns at once. If I made every call wait, that second case would start to hang as well. On the worker thread I record the target and return, so the drain begins as soon as the handler finishes. Dispose already compares `_thread` with the current thread for a similar reason.

A zero threshold is legal, and in that case the worker never takes anything. At present a flush then ends on the next pass with the queue untouched. A count-based wait would never be satisfied, so Flush returns straight after the disposal check when the threshold is zero. When everything issued has already been handled it also returns immediately, where today it waits for the worker to make a round trip for nothing.

With the end of a flush no longer tied to an empty queue, the three dequeue loops in the worker differ only in why they run. The threshold loop omits the empty check, but it has just established that enough items are present. I fold them into one condition, keeping its order: pending flush, threshold reached, then the timed wait. The wait is still entered only when the first two fail, and a pulse still yields an empty pass followed by a fresh timeout. Three queued items with a threshold of 10 still come out as a batch of 3 after the timeout.

Tests should hold the handler on an event so that ordering does not depend on timing. I would pin down that a second Flush stays blocked until its own items are handled, that a Flush returns while a producer keeps the queue non-empty, that a throwing handler still lets Flush finish, that Flush inside the handler returns and the remaining items follow, that Dispose releases several waiting callers, and that a zero threshold does not block.

@@ -2,7 +2,8 @@
  * Batches items issued from any thread and passes them to a handler on one dedicated worker
  * thread. Issue enqueues under _guard and pulses the worker. The worker hands over a batch once
  * the threshold count is queued, after a timeout with no pulse, or on every pass while a Flush is
- * pending; Flush blocks until the queue is drained. Both sides keep smoothed per-item rates in
+ * pending; Flush blocks until every item issued before it has been through the handler, no matter
+ * what is issued meanwhile. Both sides keep smoothed per-item rates in
  * Stopwatch ticks, and when handling is slower than issuing, Issue makes its caller wait on
  * _lagGuard for the estimated lag. Dispose discards queued items, joins the worker and releases
  * callers held in that wait.
@@ -34,6 +35,19 @@
         private DateTime _runStarted;
         private long _issueRateTicks;
         private long _handleRateTicks;
+        /// <summary>
+        /// Number of items ever enqueued. Like the two counts below, it is guarded by _guard.
+        /// </summary>
+        private long _issuedCount;
+        /// <summary>
+        /// Number of items whose batch has left the handler, whether it returned or failed.
+        /// </summary>
+        private long _handledCount;
+        /// <summary>
+        /// The issued count seen by the latest Flush. It never decreases, and a flush is pending
+        /// for as long as _handledCount is below it.
+        /// </summary>
+        private long _flushTarget;
 
         public Pipeline(Action<IEnumerable<T>> handler,
             int handleThresholdCount, int handleTimeoutMilliseconds)
@@ -110,7 +124,7 @@
                     // While a flush is pending the worker never waits on _guard, so a pulse could
                     // only wake the Flush caller. The worker sees Disposed on its next pass and
                     // then pulses every waiter itself.
-                    if ((_state & State.FlushRequested) == 0)
+                    if (!IsFlushPending)
                         Monitor.Pulse(_guard);
 
                     disposed = true;
@@ -186,6 +200,8 @@
                     _waiting.Enqueue(itemsArray[i]);
                 }
 
+                _issuedCount += itemsArray.Length;
+
                 _issueWatch.Stop();
                 // Dividing by the item count turns the gap into a per-item interval. For example,
                 // 10 items arriving 5 ms after the last call give 0.5 ms per item, which
@@ -193,7 +209,7 @@
                 _issueRateTicks = GetRateTicks(_issueRateTicks, _issueWatch.ElapsedTicks / itemsArray.Length, false);
                 _issueWatch = Stopwatch.StartNew();
 
-                if ((_state & State.FlushRequested) == 0)
+                if (!IsFlushPending)
                     Monitor.Pulse(_guard);
 
                 // Example: a handle rate of 2 ms, an issue rate of 0.5 ms and 10 items give (2 -
@@ -221,16 +237,31 @@
             {
                 CheckDisposed();
 
-                if ((_state & State.FlushRequested) == 0)
-                {
-                    _state |= State.FlushRequested;
+                long target = _issuedCount;
+
+                // With a zero threshold the worker never takes an item, so waiting for the queued
+                // ones would never end.
+                if (_handleThresholdCount == 0 || _handledCount >= target)
+                    return;
+
+                // The worker can only be waiting on _guard when no flush is pending yet; otherwise
+                // it picks up the raised target on its next pass.
+                bool flushPending = IsFlushPending;
+                _flushTarget = target;
+
+                if (!flushPending)
                     Monitor.Pulse(_guard);
-                    // Wait releases _guard so the worker can drain the queue. It returns when the
-                    // worker clears the flush flags and pulses, or when the worker stops after
-                    // Dispose; a second Flush while one is pending returns at once without
-                    // waiting.
+
+                // A Flush from inside the handler runs on the worker itself, which cannot wait for
+                // its own progress. The drain starts once the handler returns.
+                if (_thread == Thread.CurrentThread)
+                    return;
+
+                // Wait releases _guard so the worker can take items. The worker pulses all callers
+                // after each batch, and each one rechecks its own target; Stopped releases them
+                // when Dispose has discarded the items they wait for.
+                while (_handledCount < target && (_state & State.Stopped) == 0)
                     Monitor.Wait(_guard);
-                }
             }
         }
 
@@ -260,14 +291,21 @@
 
             for (; ; )
             {
-                actualItemsCount = 0;
-
                 lock (_guard)
                 {
+                    // The batch taken on the previous pass counts as handled only now, after the
+                    // handler has returned or failed.
+                    if (actualItemsCount != 0)
+                    {
+                        CompleteBatch(actualItemsCount);
+                        actualItemsCount = 0;
+                    }
+
                     if ((_state & State.Disposed) != 0)
                     {
-                        // PulseAll releases a Flush caller that would otherwise wait forever once
-                        // the worker has stopped.
+                        // Stopped and PulseAll release the Flush callers that would otherwise wait
+                        // forever once the worker has stopped.
+                        _state |= State.Stopped;
                         Monitor.PulseAll(_guard);
                         break;
                     }
@@ -275,39 +313,15 @@
                     if ((_state & State.Running) != 0)
                         _state &= ~State.Running;
 
-                    // Flushing was set on the pass that emptied the queue, so the flush ends one
-                    // pass after the last batch has been handled, and only then is the Flush
-                    // caller woken.
-                    if ((_state & State.Flushing) != 0)
-                    {
-                        _state &= ~(State.Flushing | State.FlushRequested);
-                        Monitor.Pulse(_guard);
-                    }
-
-                    if ((_state & State.FlushRequested) != 0)
-                    {
-                        for (; _waiting.Count != 0 && actualItemsCount < _handleThresholdCount; actualItemsCount++)
-                            actualItems[actualItemsCount] = _waiting.Dequeue();
-
-                        // With a zero threshold no item is ever taken here, and the flush ends on
-                        // the next pass with the queue untouched.
-                        if (_waiting.Count == 0 || _handleThresholdCount == 0)
-                            _state |= State.Flushing;
-                    }
-                    else if (_handleThresholdCount != 0 && _waiting.Count >= _handleThresholdCount)
-                    {
-                        for (; actualItemsCount < _handleThresholdCount; actualItemsCount++)
-                            actualItems[actualItemsCount] = _waiting.Dequeue();
-                    }
-                    else if (!Monitor.Wait(_guard, _handleTimeoutMilliseconds))
-                    {
-                        // Reached only when the timeout passed with no pulse; a pulse from Issue
-                        // or Dispose makes this pass take nothing, and the next pass rechecks the
-                        // count with a fresh timeout. Example: with threshold 10, timeout 100 ms
-                        // and 3 items queued, no Issue for 100 ms gives a batch of 3.
-                        for (; _waiting.Count != 0 && actualItemsCount < _handleThresholdCount; actualItemsCount++)
-                            actualItems[actualItemsCount] = _waiting.Dequeue();
-                    }
+                    // A batch is due while a flush is pending, once the threshold count is queued,
+                    // or when the timeout passes with no pulse. A pulse from Issue, Flush or
+                    // Dispose makes this pass take nothing, and the next pass checks again with a
+                    // fresh timeout. Example: with threshold 10, timeout 100 ms and 3 items
+                    // queued, no Issue for 100 ms gives a batch of 3.
+                    if (IsFlushPending
+                        || (_handleThresholdCount != 0 && _waiting.Count >= _handleThresholdCount)
+                        || !Monitor.Wait(_guard, _handleTimeoutMilliseconds))
+                        actualItemsCount = TakeBatch(actualItems);
 
                     if (batchProcessingRateTicks != _handleRateTicks)
                         _handleRateTicks = GetRateTicks(_handleRateTicks, batchProcessingRateTicks, true);
@@ -355,6 +369,43 @@
             }
         }
 
+        /// <summary>
+        /// True while some item issued before the latest Flush has not been handled. Must be read
+        /// under _guard.
+        /// </summary>
+        private bool IsFlushPending
+        {
+            get { return _handledCount < _flushTarget; }
+        }
+
+        /// <summary>
+        /// Moves queued items into the batch until either the queue is empty or the batch is full,
+        /// and returns how many were moved. Must be called under _guard.
+        /// </summary>
+        private int TakeBatch(T[] batch)
+        {
+            int count = 0;
+
+            for (; _waiting.Count != 0 && count < batch.Length; count++)
+                batch[count] = _waiting.Dequeue();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts a batch as handled and wakes the Flush callers, which may wait for different
+        /// targets, so that each can check its own. Must be called under _guard.
+        /// </summary>
+        private void CompleteBatch(int itemsCount)
+        {
+            bool flushPending = IsFlushPending;
+
+            _handledCount += itemsCount;
+
+            if (flushPending)
+                Monitor.PulseAll(_guard);
+        }
+
         private void CheckDisposed()
         {
             if ((_state & State.Disposed) != 0)
@@ -404,10 +455,9 @@
         private enum State
         {
             None = 0x0,
-            FlushRequested = 0x1,
-            Flushing = 0x2,
             Running = 0x4,
             Disposed = 0x10,
+            Stopped = 0x20,
         }
 
         private class ThreadingActivity : IThreadingActivity
